The alarm window builds its panels once, when it loads, and copes badly with axis counts it did not expect. A fourth slave address makes loading throw, because tab names only go up to Z. With no addresses the user sees an empty tab strip and no explanation. If the host's axis configuration changes while the window is open, the panels stay stale until the window is closed and reopened. The window should handle any number of axes, say plainly when there are none, and let the host rebuild the panels without closing the window.

All of the layout work happens inside AlarmForm_Load. It reads the alarm XML and clears any previous tab pages. It fetches the slave addresses from InteractiveInterface.GetAxisCount when that delegate is set. Then it takes one of two branches: a single AlarmControl docked straight onto the form when there is exactly one address, or otherwise the _tabControl with one page per address. At the end it starts the timer of the first control if any exist. The tab caption is "Axis-" plus _axisName[i], and _axisName holds exactly three entries: X, Y and Z.

That last detail is the first real fault. With addresses 1, 2, 3, 4, the loop adds "Axis-X", "Axis-Y" and "Axis-Z" with their controls. On the fourth pass it constructs an AlarmControl for address 4 and then evaluates _axisName[3]. That throws IndexOutOfRangeException from inside the Load handler, before the page is added. The orphaned control is never placed, and the final block that starts the first timer is never reached. The user gets an exception and three panels, none of which poll.

The second fault is the zero case. The comment in Load says so openly: with no addresses, the else branch adds an empty tab control and starts no timer. A blank grey strip looks like a broken window rather than a configuration that reports no axes.

The third gap is that the layout cannot be refreshed. Everything lives in Load, and Load runs once per form instance. Instance only makes a new form when the old one is null or disposed. So a host whose axis list changes has no way to refresh an open alarm window short of closing it. Calling Load's logic a second time would also misbehave. SelectedIndexChanged is subscribed inside Load, so a second run would attach the handler twice. The old AlarmControls would also only be dropped from the list, with their timers still running and the controls never disposed.

I move the layout into a private BuildAxisPanels that can run any number of times. Load becomes reading the XML and calling it. A public ReloadAxes lets the host request a rebuild; the host has to call this one by name. I considered re-running the XML read on reload too. But the alarm definitions describe alarm codes, not axes, and nothing about an axis change suggests they move, so they stay a one-time load.

Rebuilding safely needs a teardown step, ClearAxisPanels. It first turns off and disposes every existing AlarmControl. Disposing a control also removes it from its parent, so the single-control case needs no separate Controls.Remove. It then resets _alarmControls to a fresh list before touching the tab pages. That order matters. Clearing TabPages can change SelectedIndex and fire tabControl_SelectedIndexChanged. With the list already empty, that handler's loop does nothing, instead of toggling timers on disposed controls. TabPages.Clear only detaches the pages, so I copy them out first and dispose them afterwards. Finally it removes both the tab control and the notice label from the form, so whichever layout comes next starts from a clean form.

To stop duplicate subscriptions, the SelectedIndexChanged hookup moves into the constructor. The handler itself stays as it is. It still switches on only the control whose index equals the selected tab.

For tab captions I add GetTabTitle. The first three positions keep their axis letters exactly as today. Any position beyond _axisName's length is named after its slave address instead. Addresses 1, 2, 3, 4 therefore give "Axis-X", "Axis-Y", "Axis-Z" and "Axis-4". I could have extended _axisName with more letters, but any fixed table just moves the crash to a later count. The address is the one name that always exists and that a technician can match against the drive. Existing two- and three-axis machines see no change in their captions.

The zero case gets a docked Label created once as a field, with centred text saying the host reports no servo axis. BuildAxisPanels now branches three ways on _slaveAdds.Count: 0 shows the label, 1 keeps the direct single control, and more builds tabs. A reload that goes from two axes to none swaps the tabs for the label, and the reverse works too, because ClearAxisPanels removes both. The comment about the empty tab control becomes false, so it goes. The file header is updated to mention the notice and the reload path.

After building tabs I set _tabControl.SelectedIndex to 0 explicitly. On a fresh load that is already the default. After a reload, the pages have been cleared and re-added, and I do not want to rely on where the selection lands. The existing "start the first control" block then stays true to its comment. If the index was already 0 no event fires and that block starts control 0. If it changes, the handler runs over the controls already built and the block afterwards switches control 0 on again, which is harmless.

ReloadAxes must not run before Load. A _panelsBuilt flag, set at the end of BuildAxisPanels, makes an early call a no-op, since Load will build from the current list anyway. The host may learn about axis changes from a communication thread. So the method marshals to the UI thread with BeginInvoke when InvokeRequired, and it returns early if the form is disposed or has no handle. Without that, BeginInvoke would throw after the window is closed. That check exists only because the method can be called from outside at any time. It is not a general hardening pass. One thing to keep in mind is that GetAxisCount being unset still leaves _slaveAdds as the previous list. On a reload that rebuilds the same layout, which matches today's fallback.

A single address, say 5, behaves as before. One control fills the form, InitForm gets the alarm info, and its timer starts. FormClosing still stops every timer in _alarmControls, which after a reload holds only the live controls. The Instance property and the form's type are untouched. The main window's AddPart factory and the test that locates the form among MdiChildren keep working as they do now.

Tests should pin down several things. Four addresses produce four pages titled X, Y, Z and the fourth address. An empty list shows the notice and no tab control. A reload from two addresses to one leaves exactly one AlarmControl on the form and none of the old ones. Only the first panel's timer runs after each build. Switching tabs after a reload still moves the timer exactly once per selection.

@@ -1,12 +1,14 @@
 /*
  * Docking window that shows servo alarm panels, one AlarmControl per slave address supplied by the
  * host. On load it reads the alarm definitions from XML and gets the addresses through the
- * InteractiveInterface.GetAxisCount delegate. It places a single control directly on the form, or
- * one tab per address when there are several. Only the visible control's timer runs: switching
- * tabs moves it and closing the form stops every timer.
+ * InteractiveInterface.GetAxisCount delegate; ReloadAxes rebuilds the panels later when the host's
+ * axis set changes. It places a single control directly on the form, one tab per address when
+ * there are several, or a notice when there are none. Only the visible control's timer runs:
+ * switching tabs moves it, rebuilding stops the old panels and closing the form stops every timer.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 using Utility;
@@ -42,6 +44,17 @@
         private List<AlarmControl> _alarmControls = new List<AlarmControl>();
         private List<byte> _slaveAdds = new List<byte>();
         private readonly TabControl _tabControl = new TabControl(){Dock = DockStyle.Fill};
+        private readonly Label _noAxisLabel = new Label()
+        {
+            Dock = DockStyle.Fill,
+            TextAlign = ContentAlignment.MiddleCenter,
+            Text = "No servo axis is reported by the host."
+        };
+
+        /// <summary>
+        /// Set once the panels have been built, so ReloadAxes does nothing before Load has run.
+        /// </summary>
+        private bool _panelsBuilt;
 
         public AlarmForm()
         {
@@ -49,14 +62,38 @@
             // With HideOnClose false, closing disposes the form instead of hiding it, so the
             // IsDisposed check in Instance yields a fresh form.
             HideOnClose = false;
+            // Subscribed once here so rebuilding the panels never attaches the handler twice.
+            _tabControl.SelectedIndexChanged += tabControl_SelectedIndexChanged;
         }
 
         private void AlarmForm_Load(object sender, EventArgs e)
         {
             _alarmInfo.ReadFromXml();
-
-            _alarmControls = new List<AlarmControl>();
-            _tabControl.TabPages.Clear();
+            BuildAxisPanels();
+        }
+
+        /// <summary>
+        /// Rebuilds the alarm panels from the host's current address list. Call it after the axis
+        /// configuration changes; before the form has loaded it does nothing, because Load builds
+        /// the panels anyway. It may be called from any thread.
+        /// </summary>
+        public void ReloadAxes()
+        {
+            if (IsDisposed || !IsHandleCreated || !_panelsBuilt)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(ReloadAxes));
+                return;
+            }
+            BuildAxisPanels();
+        }
+
+        private void BuildAxisPanels()
+        {
+            ClearAxisPanels();
 
             // GetAxisCount is a host-assigned delegate; if it is unset, _slaveAdds keeps its
             // previous list, which starts empty.
@@ -65,9 +102,12 @@
                 _slaveAdds = InteractiveInterface.GetAxisCount();
             }
 
-            // With zero addresses the else branch runs, adding an empty tab control and starting
-            // no timer.
-            if (_slaveAdds.Count == 1)
+            if (_slaveAdds.Count == 0)
+            {
+                // No addresses: show a notice instead of an empty tab strip; no timer starts.
+                Controls.Add(_noAxisLabel);
+            }
+            else if (_slaveAdds.Count == 1)
             {
                 var alarmControl = new AlarmControl(_slaveAdds[0]) {Dock = DockStyle.Fill};
                 Controls.Add(alarmControl);
@@ -76,24 +116,23 @@
             }
             else
             {
-                _tabControl.SelectedIndexChanged += tabControl_SelectedIndexChanged;
                 Controls.Add(_tabControl);
                 for (var i = 0; i < _slaveAdds.Count; i++)
                 {
                     var alarmControl = new AlarmControl(_slaveAdds[i]) {Dock = DockStyle.Fill};
-                    // The tab label is taken from _axisName by position, so the second address
-                    // gets "Axis-Y".
-                    _tabControl.TabPages.Add("Axis-" + _axisName[i]);
+                    _tabControl.TabPages.Add(GetTabTitle(i));
                     _tabControl.TabPages[i].Controls.Add(alarmControl);
                     alarmControl.InitForm(_alarmInfo);
                     _alarmControls.Add(alarmControl);
                 }
-            }
-            // Only the first control starts polling, matching the tab that is selected by default.
+                _tabControl.SelectedIndex = 0;
+            }
+            // Only the first control starts polling, matching the tab that is selected above.
             if (_alarmControls.Count > 0)
             {
                 _alarmControls[0].SetTimer(true);
             }
+            _panelsBuilt = true;
         }
 
         private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
@@ -106,6 +145,32 @@
             }
         }
 
+        private void ClearAxisPanels()
+        {
+            // Stop and release the old panels first; disposing a control also detaches it.
+            foreach (var alarmControl in _alarmControls)
+            {
+                alarmControl.SetTimer(false);
+                alarmControl.Dispose();
+            }
+            // Reset before clearing pages, so a SelectedIndexChanged raised now finds no controls.
+            _alarmControls = new List<AlarmControl>();
+
+            var oldPages = new List<TabPage>();
+            foreach (TabPage page in _tabControl.TabPages)
+            {
+                oldPages.Add(page);
+            }
+            _tabControl.TabPages.Clear();
+            foreach (var page in oldPages)
+            {
+                page.Dispose();
+            }
+
+            Controls.Remove(_tabControl);
+            Controls.Remove(_noAxisLabel);
+        }
+
         private void AlarmForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Stops every control's timer before the form closes.
@@ -113,6 +178,15 @@
             {
                 _alarmControls[i].SetTimer(false);
             }
+        }
+
+        private string GetTabTitle(int index)
+        {
+            // The first positions keep their axis letters, so the second address gets "Axis-Y";
+            // positions beyond _axisName are named by slave address, e.g. "Axis-4".
+            return index < _axisName.Length
+                ? "Axis-" + _axisName[index]
+                : "Axis-" + _slaveAdds[index];
         }
 
         protected override void Dispose(bool disposing)
